Opening the financial year end screen keeps working out the same fixed names. The tab address, the button captions and data type, and the column names in the ledger mapping are all converted from enum values to text again each time, several of them more than once in a single opening. The text never changes while the program runs, so this is wasted time and allocation on the path that builds the screen. Make the button columns, the body tab and the ledger mapping stop paying for it repeatedly. The resulting configuration and ledger mapping must stay exactly as they are today.

The work here is all setup: FYEDesign fills a configuration object with strings and numbers, and a large share of those strings come from calling ToString on an enum member. That call looks cheap in the source but is not free. It boxes the value and then goes through the enum's metadata to find the matching name. Nothing about the answer depends on the screen, the user or the configuration being filled, so each repeat produces text the program has already worked out.

The ledger mapping is the densest spot. One run of the block in Functionality makes fifteen such conversions. Five of them are FTabs.Body, used for the address and for the four tab name fields, and two are FinColNames.AccountId, used for ContraAccountId and PryContraAccId. The other eight are each needed once per run, but they come back identical the next time the screen opens.

The buttons follow the same pattern. GetSave converts FTransContextMenu.Save three times, for the column name, the caption and the tooltip, and FDataTypes.Container once. GetDelete does the same with Delete. FYEGetBtn and FYEGetClear each convert Container again. The body grid converts FTabs.Body for its own address and FTransContextMenu.Delete for its menu item. Taking one pass through each of these places together with the ledger block, that makes twenty-seven conversions for thirteen distinct names.

My first thought is a local variable in each method, for instance one string for the body tab in Functionality. That removes the repeats inside a method but not those between methods, and it still resolves everything afresh on the next opening. It also leaves the eight single-use ledger names untouched, and they are just as constant as the rest.

Keeping the names in instance fields does not help either. The user control for this screen writes new FYEDesign(this) once to get the columns and again to get the ledger mapping, so no instance lives long enough to be reused. Instance fields would also make the struct larger to copy, and a value made with default would hold nulls in them. Static readonly fields fit this usage: they belong to the type, they survive from one opening to the next, and they are set no matter how a value of the struct comes into being.

The other candidate is nameof, which moves the work to compile time. I decide against it for two reasons. It needs a language version I would have to confirm for this project, and it is not strictly the same operation: if two members of an enum share a value, nameof gives the name written in the source while ToString picks one of the names for that value. By keeping the very same ToString expressions and only changing when they run, I do not have to prove anything about how these enums are declared.

Sharing the resulting strings is safe because a string cannot be altered in place. If later code assigns a different caption to one column, it replaces that column's reference and leaves the shared text alone. The column, body and ledger objects themselves are another matter, as their properties can be set after they are built. For that reason I keep creating new ones on every call and share only the names. Reusing a whole prepared FTransLedgerData would save a little more, but a change made to it by one screen would then show up in the next.

Take GetSave called with position 0 and address "H0". Under the present lines it performs four conversions and returns a column whose ColumnName, Caption and ToolTip are all "Save", with DataType "Container", Position 0 and Address "H0". Under the new lines it performs none once the type is initialised, and the column carries those same six values, read from _saveName and _containerType and from the two arguments.

For Functionality, take a configuration holding one body. Today fifteen conversions give an address of "Body", a Key of "DrCrSum", a Date of "V_Date", and both contra fields set to "AccountId". Afterwards the same values come from the static fields with no conversion in the block. A configuration with no body skips the block in both cases, so its outcome does not depend on this work at all.

The easiest thing to get wrong is the crossed pair. The ledger's Credit takes the name of the body Debit column, and its Debit takes the name of the body Credit column. I name the fields _debitColumn and _creditColumn after the column they refer to rather than the ledger side they feed, so the assignments still read as crossed and agree with the comment above them. A field called something like _ledgerCredit that held "Debit" would invite somebody to correct it.

Initialisation needs a moment's thought. The runtime runs static field initialisers once and guards them, so two screens opening on different threads cannot see a half-filled set. The thirteen conversions are paid when the type's statics are first needed, which makes the first opening cheaper than now as well, only by less than later ones. The initialisers do nothing but turn enum members into text, so I see no realistic way for them to fail.

I draw the line at the buttons, the body tab with its menu item, and the ledger mapping, because that is where the repeats gather. The number conversions for master groups are separate from this and are not touched. I also leave the Count calls on the lists alone: they are probably constant time on the list types involved, and the positions and the body check rest on them, so altering them offers little and widens the risk.

Two comments stop being accurate once static fields exist. The file's opening comment says the only state kept is the context menu reference, and the summary on the struct says that copies share that object but nothing else. Both should speak of what an instance holds and mention the shared names. The comments inside the methods, such as the one saying that the caption and tooltip reuse the enum name text, remain true because the text still comes from the enum.

A test should pin the output rather than the speed. I would build the configuration and the ledger mapping twice and compare every string in the Save, Delete, Clear and IncExp columns, the body address and the ledger entry with the ToString result of the enum member it stands for. The Credit and Debit assertions should be written out separately so that a swap cannot slip through. The second round should also check that the ledger entry is a new object, and that altering the first one's Narration leaves the second one's as it was.

@@ -4,8 +4,9 @@
  * adds to the lists in configData and returns the same object, and Functionality reads only
  * BfdList, so it yields a ledger mapping only after the body has been added. Every column takes
  * its Position from the count of its list just before it is added, so the order of the Add calls
- * is the column order. The only state kept is the context menu reference taken by the constructor
- * and handed to the body's Delete item.
+ * is the column order. The only state an instance keeps is the context menu reference taken by the
+ * constructor and handed to the body's Delete item. The enum names used by the buttons, the body
+ * tab and the ledger mapping are resolved once and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,36 @@
 namespace WelroLor.GalveFen.Transactions
 {
     /// <summary>
-    /// Value type holding one reference, so copies share the same context menu object but nothing
-    /// else.
+    /// Value type whose only instance field is one reference, so copies share the same context menu
+    /// object. The static names are fixed text common to all instances.
     /// </summary>
     public struct FYEDesign
     {
+        #region Names
+        // ToString on an enum boxes the value and looks its name up again on every call, so the
+        // names needed each time the screen opens are resolved once here. They are static because
+        // a new FYEDesign is created for each call.
+
+        //Body tab address
+        static readonly string _bodyTab = FTabs.Body.ToString();
+
+        //Buttons
+        static readonly string _saveName = FTransContextMenu.Save.ToString();
+        static readonly string _deleteName = FTransContextMenu.Delete.ToString();
+        static readonly string _containerType = FDataTypes.Container.ToString();
+
+        //Ledger mapping, each field is named after the column it refers to
+        static readonly string _drCrSumColumn = FinColNames.DrCrSum.ToString();
+        static readonly string _dateColumn = FCols.V_Date.ToString();
+        static readonly string _branchColumn = FCols.BranchId.ToString();
+        static readonly string _bodyAccountColumn = FinColNames.BAccountId.ToString();
+        static readonly string _contraAccountColumn = FinColNames.AccountId.ToString();
+        static readonly string _debitColumn = FinColNames.Debit.ToString();
+        static readonly string _creditColumn = FinColNames.Credit.ToString();
+        static readonly string _narrationColumn = FCols.Narration.ToString();
+        static readonly string _ledgerTabId = LedgerTabIds.FYE.ToString();
+        #endregion //Names
+
         IFContextMenu _icontextMenu;
 
         public FYEDesign(object obj)
@@ -96,10 +122,10 @@
             BFD configDataBody = new BFD();
             configDataBody.TabName = "Body";
             configDataBody.RequiredFooter = 1;
-            configDataBody.address = FTabs.Body.ToString();
+            configDataBody.address = _bodyTab;
             // A struct built with default instead of this constructor leaves the menu reference
             // null here.
-            CustomMenuItem menuItem = new CustomMenuItem(_icontextMenu, FTransContextMenu.Delete.ToString());
+            CustomMenuItem menuItem = new CustomMenuItem(_icontextMenu, _deleteName);
             menuItem.address = configDataBody.address;
             // The array is sized for exactly the one Delete item assigned below.
             configDataBody._menuItemsList = new CustomMenuItem[1];
@@ -136,27 +162,27 @@
             {
                 ScreenLevelFunctionalityData _screenLevelGridWaiting = new ScreenLevelFunctionalityData();
                 
-                _screenLevelGridWaiting.address = FTabs.Body.ToString();     //We gave new address to xml, because during designer we used 'Header', 'Body' static values, 
+                _screenLevelGridWaiting.address = _bodyTab;     //We gave new address to xml, because during designer we used 'Header', 'Body' static values, 
                 FTransLedgerData _ftransLedger = new FTransLedgerData();
                 // Keyed on the hidden DrCrSum column built by FYEDrCrSum.
-                _ftransLedger.Key = FinColNames.DrCrSum.ToString();
-                _ftransLedger.Date = FCols.V_Date.ToString();
-                _ftransLedger.BranchId = FCols.BranchId.ToString();
+                _ftransLedger.Key = _drCrSumColumn;
+                _ftransLedger.Date = _dateColumn;
+                _ftransLedger.BranchId = _branchColumn;
                 // The account comes from the body column BAccountId set up in FYEAccountId, and
                 // both contra fields name the AccountId column.
-                _ftransLedger.AccountId = FinColNames.BAccountId.ToString();
-                _ftransLedger.AccountIdTabName = FTabs.Body.ToString();
-                _ftransLedger.ContraAccountId = FinColNames.AccountId.ToString();
-                _ftransLedger.PryContraAccId = FinColNames.AccountId.ToString();
+                _ftransLedger.AccountId = _bodyAccountColumn;
+                _ftransLedger.AccountIdTabName = _bodyTab;
+                _ftransLedger.ContraAccountId = _contraAccountColumn;
+                _ftransLedger.PryContraAccId = _contraAccountColumn;
                 // The mapping is crossed: the ledger Credit field names the body Debit column and
                 // the ledger Debit field names the body Credit column.
-                _ftransLedger.Credit = FinColNames.Debit.ToString();
-                _ftransLedger.CreditTabName = FTabs.Body.ToString();
-                _ftransLedger.Debit = FinColNames.Credit.ToString();
-                _ftransLedger.DebitTabName = FTabs.Body.ToString();     //The debit column is specifing the which table where the debit column is
-                _ftransLedger.Narration = FCols.Narration.ToString();
-                _ftransLedger.NarrationTabName = FTabs.Body.ToString();     //The Narration column is specifing the which table where the  Narration column is
-                _ftransLedger.TabId = LedgerTabIds.FYE.ToString();
+                _ftransLedger.Credit = _debitColumn;
+                _ftransLedger.CreditTabName = _bodyTab;
+                _ftransLedger.Debit = _creditColumn;
+                _ftransLedger.DebitTabName = _bodyTab;     //The debit column is specifing the which table where the debit column is
+                _ftransLedger.Narration = _narrationColumn;
+                _ftransLedger.NarrationTabName = _bodyTab;     //The Narration column is specifing the which table where the  Narration column is
+                _ftransLedger.TabId = _ledgerTabId;
                 _screenLevelGridWaiting._screenLevelLedgerList.Add(_ftransLedger);
                 _screenLevelGridWaitingList.Add(_screenLevelGridWaiting);
             }
@@ -170,24 +196,24 @@
         {
             TransColumnPropertiesData colData = new TransColumnPropertiesData();
             // Caption and tooltip reuse the enum name text, so the button reads "Save".
-            colData.ColumnName = FTransContextMenu.Save.ToString();
-            colData.DataType = FDataTypes.Container.ToString();
-            colData.Position = position;
-            colData.Address = address;
-            colData.Caption = FTransContextMenu.Save.ToString();
-            colData.ToolTip = FTransContextMenu.Save.ToString();
+            colData.ColumnName = _saveName;
+            colData.DataType = _containerType;
+            colData.Position = position;
+            colData.Address = address;
+            colData.Caption = _saveName;
+            colData.ToolTip = _saveName;
             return colData;
         }
         TransColumnPropertiesData GetDelete(int position, string address)
         {
             TransColumnPropertiesData colData = new TransColumnPropertiesData();
             // Built the same way as GetSave but from the Delete enum name.
-            colData.ColumnName = FTransContextMenu.Delete.ToString();
-            colData.DataType = FDataTypes.Container.ToString();
-            colData.Position = position;
-            colData.Address = address;
-            colData.Caption = FTransContextMenu.Delete.ToString();
-            colData.ToolTip = FTransContextMenu.Delete.ToString();
+            colData.ColumnName = _deleteName;
+            colData.DataType = _containerType;
+            colData.Position = position;
+            colData.Address = address;
+            colData.Caption = _deleteName;
+            colData.ToolTip = _deleteName;
             return colData;
         }
 
@@ -263,7 +289,7 @@
             colData.LabelWidth = 110;
             colData.Caption = "Get Inc Exp";
             colData.ToolTip = "Get Income And Expenses";
-            colData.DataType = FDataTypes.Container.ToString();
+            colData.DataType = _containerType;
             colData.Width = 140;
             colData.Position = position;
             colData.Address = address;
@@ -277,7 +303,7 @@
             colData.Caption = "Clear";
             colData.ToolTip = "Clear";
             // Same container setup as FYEGetBtn but with no Width set.
-            colData.DataType = FDataTypes.Container.ToString();
+            colData.DataType = _containerType;
 
             colData.Position = position;
             colData.Address = address;
